Dragging an installer dialog around the window cannot be undone. Once the border is pressed and moved, the only way to end the drag is to release the button, and the dialog stays wherever it lands. That is often pinned against an edge or somewhere the user did not intend. Escape does nothing during a drag.

Pressing Escape while a dialog is being dragged should abandon the drag. The dialog should go back to where it was when the drag began, and the mouse should be freed. Escape should keep its usual meaning whenever no dialog drag is in progress.

Today a drag starts in Border_MouseLeftButtonDown. It records the pointer position relative to the parent canvas in _lastPoint and takes mouse capture on the border. Every Border_MouseMove that arrives while the border holds capture and the left button is down calls Move. Move shifts Canvas.Left and Canvas.Top by the pointer's change since the last event, clamps both to the canvas, and then overwrites _lastPoint. Border_MouseLeftButtonUp applies one last Move and releases capture. Nothing keeps the border's position from before the drag, so nothing can undo it.

Capture makes this worse. While the border holds capture, every mouse event goes to it. The only way out of the gesture is to let go of the button, and letting go commits a final Move. A user who grabbed the wrong dialog, or pushed one into a corner by mistake, must drag it back by hand. Because of the fuzz rule in Move, that return trip is awkward: an edge acts as a stop while the pointer stays within 40 units of it.

The usual desktop convention is that Escape cancels a drag in progress. I want exactly that, and nothing more. When a dialog border holds capture and the user presses Escape, the border goes back to the Left and Top it had when the button went down, and capture is released. When no drag is in progress, Escape must not be consumed. Dialogs hosted in this window may well rely on it for their own cancel buttons.

To restore the position I need two new pieces of state. The first is the border being dragged, so I know which element to put back. The second is its canvas position at the start. I can't reuse _lastPoint for the start, because Move overwrites it on every event. Its coordinate space is also the pointer's, not the border's Left and Top. So Border_MouseLeftButtonDown will also store the border in a new field and take a Point built from Canvas.GetLeft and Canvas.GetTop. These are read at the same moment the pointer start point is taken, and by then Border_IsVisibleChanged has already given them real values when the dialog was shown.

The key has to be caught at the window level. The dialog borders are wired to their mouse handlers from the markup, but a key press goes to whatever has keyboard focus. That is probably a control inside a dialog, or nothing in particular, and rarely the border itself. I subscribe to PreviewKeyDown on the window in the constructor, next to the existing Loaded, Closed and dragGrid wiring. A preview event tunnels from the window downward, so the window sees Escape before the focused control can act on it. That ordering matters. Without it, a focused button with its own Escape behaviour could react first, and the dialog would be dismissed instead of the drag being cancelled. I set Handled only when a drag was in fact cancelled. Any other Escape press flows on exactly as it does today.

The cancel logic sits in a small method of its own that returns whether it did anything. The key handler stays a one-line condition. The method takes the stored border, clears the field, and returns false when there was no border or when it no longer holds capture. Otherwise it writes the saved Left and Top back with Canvas.SetLeft and Canvas.SetTop, releases capture, and returns true.

The capture test is what keeps the stored reference honest. Capture can be lost without a button-up reaching the border, for instance when another application takes focus mid-drag. In that case the field would still name a border. A later Escape must not snap that dialog back, long after the user has moved on.

The order inside the cancel method is deliberate. I clear the field first so the method can't act twice. I set the position before releasing capture so the dialog is already back in place when the gesture ends. I release capture last, and that is what makes the rest of the existing flow safe.

After a cancel, the user still has the left button held. Every further Border_MouseMove fails the IsMouseCaptured test and does nothing, so the dialog stays at its restored spot. When the button finally comes up, Border_MouseLeftButtonUp sees no capture and skips both its final Move and its release. The existing guards already give the right behaviour with no new branches. I update the comments on those two handlers so they say this, because they currently explain the guards only in terms of a lost button-up.

The button-up handler also has to forget the dragged border. It already does so implicitly for capture; I clear the new field after the capture check, outside the if. Then a button-up that arrives when capture is already gone still leaves no stale reference. The dragGrid handler is unaffected. It starts a window move only when Mouse.Captured is null, and a cancelled drag leaves capture null, just as a finished one does.

An example shows the difference. Take a canvas 800 wide and 600 high with a border 300 by 200, centred by Border_IsVisibleChanged at Left 250 and Top 200. The user presses at (400, 300) and moves to (700, 300). Move adds 300 to 250, and the second Clamp caps the result at 800 minus 300, so Left becomes 500, MAX. With the present code, pressing Escape now changes nothing, and releasing at (700, 300) leaves the dialog at Left 500. With the new code, Escape puts the border back at Left 250 and Top 200 and releases capture. Further moves are ignored, and the button-up applies no Move, so the dialog ends where it started.

A second case: Escape pressed with no drag at all, say while a dialog's text box has focus. The stored border is null, the cancel method returns false, Handled stays false, and the key reaches the focused control as it does today. The same holds after a normal drag has finished, because the button-up cleared the field.

A few edge cases remain. Holding Escape produces repeats. Only the first press can cancel, because the field is cleared at once. Later repeats are therefore not handled and behave as plain Escape presses. That matches what a user would expect after the drag has ended. The restored position needs no fresh clamp: it was a valid position on the same canvas moments earlier, and the window cannot be resized while its content holds the mouse. The file header, which describes the drag rules, gains a sentence about Escape so it stays a complete account of the behaviour.

A test should pin down the following. After a press, some moves and an Escape, Canvas.Left and Canvas.Top equal their values from before the press, and the border no longer holds capture. A button-up after the cancel leaves those values unchanged. Escape with no drag in progress is left unhandled. An ordinary press, move and release still commits the move exactly as today.

@@ -3,8 +3,9 @@
  * it. Pressing on a dialog border takes mouse capture and records the start point, each move
  * shifts the border by the pointer's change since the last event, and releasing applies a last
  * move and frees capture. Moves are clamped to the canvas, and an edge acts as a stop while the
- * pointer stays within the fuzz margin of it. Pressing on the drag grid drags the whole window,
- * but only when no dialog holds capture.
+ * pointer stays within the fuzz margin of it. Pressing Escape while a dialog is being dragged
+ * abandons the drag: the dialog returns to where the drag began and capture is freed. Pressing on
+ * the drag grid drags the whole window, but only when no dialog holds capture.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,6 +35,14 @@
         /// </summary>
         private Point _lastPoint;
         /// <summary>
+        /// The border currently being dragged, or null when no drag is in progress.
+        /// </summary>
+        private Border _dragCtrl;
+        /// <summary>
+        /// The canvas position (left, top) of the dragged border when the drag began.
+        /// </summary>
+        private Point _dragStart;
+        /// <summary>
         /// Enum for checking bounded status.
         /// </summary>
         private enum Bounded { MIN, MAX, NONE};
@@ -54,6 +63,9 @@
             // The capture check stops a window drag from starting while a dialog border holds the
             // mouse during its own drag.
             dragGrid.MouseLeftButtonDown += (o, e) => { if (Mouse.Captured == null) { DragMove(); } };
+            // Escape during a dialog drag puts the dialog back where the drag began. The preview
+            // event is used so the window sees the key before the focused control acts on it.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         #region Event Handlers
@@ -90,6 +102,10 @@
             // The start point is taken relative to the parent canvas, the same space that Move
             // measures in, so the deltas match.
             _lastPoint = e.GetPosition((IInputElement)thisCtrl.Parent);
+            // The border's own position is kept separately, because _lastPoint is overwritten by
+            // every Move; Escape restores this position if the drag is cancelled.
+            _dragCtrl = thisCtrl;
+            _dragStart = new Point(Canvas.GetLeft(thisCtrl), Canvas.GetTop(thisCtrl));
             // Capture keeps move and up events coming to this border even when the pointer runs
             // ahead of it.
             thisCtrl.CaptureMouse();
@@ -106,10 +122,12 @@
             if (thisCtrl.IsMouseCaptured)
             {
                 // The final move is applied before capture is released, because Move is skipped
-                // once IsMouseCaptured is false.
+                // once IsMouseCaptured is false. After an Escape cancel capture is already gone,
+                // so the button-up applies nothing and the dialog stays where it was restored.
                 Move(thisCtrl, e.GetPosition((IInputElement)thisCtrl.Parent));
                 thisCtrl.ReleaseMouseCapture();
             }
+            _dragCtrl = null;
         }
 
         /// <summary>
@@ -120,15 +138,51 @@
         private void Border_MouseMove(object sender, MouseEventArgs e)
         {
             Border thisCtrl = (Border)sender;
-            // Both capture and a held left button are needed, so a move after a lost button-up
-            // does nothing.
+            // Both capture and a held left button are needed, so a move after a lost button-up,
+            // or after Escape has cancelled the drag and released capture, does nothing.
             if (thisCtrl.IsMouseCaptured && (e.LeftButton == MouseButtonState.Pressed))
             {
                 Move(thisCtrl, e.GetPosition((IInputElement)thisCtrl.Parent));
             }
         }
 
+        /// <summary>
+        /// Event handler for key presses reaching the window.
+        /// </summary>
+        /// <param name="sender">Reference to the window.</param>
+        /// <param name="e">Information about the key event.</param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only consumed when it actually cancels a drag, so dialogs keep their own
+            // Escape behaviour at all other times.
+            if (e.Key == Key.Escape && CancelDrag())
+            {
+                e.Handled = true;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Abandons the dialog drag in progress, returning the border to where the drag began.
+        /// </summary>
+        /// <returns>True if a drag was cancelled.</returns>
+        private bool CancelDrag()
+        {
+            Border ctrl = _dragCtrl;
+            _dragCtrl = null;
+            // A border that lost capture without a button-up is no longer being dragged, so it
+            // is left where it is.
+            if (ctrl == null || !ctrl.IsMouseCaptured)
+            {
+                return false;
+            }
+            Canvas.SetLeft(ctrl, _dragStart.X);
+            Canvas.SetTop(ctrl, _dragStart.Y);
+            // Releasing capture last means later move and up events for this gesture are ignored.
+            ctrl.ReleaseMouseCapture();
+            return true;
+        }
 
         /// <summary>
         /// Movement handling code.
